When several interpreters are configured, the first one whose plan is accepted settles the question, even if that plan leaves some of the owner's words unresolved. The owner is then asked to confirm a partial reading, although the next interpreter in line might have understood everything.

Let a caller ask for later interpreters to be tried in that case. A plan that leaves nothing unresolved should win at once. Failing that, the one with the fewest unresolved words should be used, with ties going to the earlier interpreter. A later reply that cannot be run must never replace a report already in hand. Callers that do not ask for this keep today's behaviour.

The interpreters are tried in a fixed order, and `HelpAsync` returns from inside its loop as soon as one plan has passed the checks. That return does not depend on how well the plan fits the question. The constructed `AskInterpretation` is marked `Confident` when `unresolved.Count` is zero and `Statistical` otherwise, yet both go straight back to the caller. The method therefore knows that a reading is incomplete and stops looking anyway.

The cost falls on the shop owner. `AskAsync` either answers a clear plan or hands back a plan to confirm, and a `Statistical` reading belongs to the second group. If the first interpreter trips over one phrase and the second would have handled it, the owner gets a confirmation question instead of an answer, and the second interpreter is never consulted. The order is meant to express priority, but here it also cuts off a better reading.

I do not want to make the longer search the default. Each further interpreter is another awaited call, and some interpreters may send words off the device. Asking one of those after an on-device interpreter already gave a usable reading is a choice for the host. So I add an optional `seekComplete` flag, false by default, as the last parameter of both `AskAsync` and `HelpAsync`. The question flow passes its arguments to `AskAsync` positionally and ends with the value for `consultInterpreters`, so a parameter after that one leaves the call compiling and meaning the same.

A constructor setting would also work, but it would fix one policy for every question. `consultInterpreters` is already a per-call decision about the same machinery, and the new flag refines it, so the two belong side by side. When interpreters are not consulted, the flag has no effect, because the condition that leads to `HelpAsync` tests `consultInterpreters` first. Reordering the interpreters is no remedy either, since whichever comes first can still be the one that stumbles on a particular phrase.

With the flag set, a runnable plan that has unresolved qualifiers is held instead of returned, and the loop goes on. A later runnable plan with nothing unresolved is returned at once. A later plan that still has doubts takes over only if it has strictly fewer than the held one. Strictness matters: on a tie the earlier interpreter keeps its place, so the configured order still decides between equally good readings. After the loop I return whatever is held, which is null when nothing was accepted, just as the final `return null` gives now.

Take "sales this month above 500 zorblax", and suppose the first interpreter produces a report that leaves one phrase unresolved while the second produces a report that leaves none. Under the present lines the result is the first report, `Statistical`, with one unresolved phrase, and the second interpreter is not asked. With `seekComplete` true, the first report is held with a doubt count of 1, the second arrives with 0, and it is returned as `Confident` with its own source. With the flag left out, the first report comes back exactly as today.

For a second case, suppose three interpreters leave 2, 1 and 1 phrases unresolved. Today the plan with 2 wins. With the flag, the first is held, the second replaces it because 1 is less than 2, and the third does not, because 1 is not less than 1. The second plan is returned after the loop, still `Statistical`, so the owner is still asked to confirm but about a closer reading.

The trap is in plans that are not meant to run. An interpreter may reply with a question back or a refusal, and such a plan can have zero unresolved qualifiers. Counting doubts alone would let it beat a report that merely needs confirming, which would be worse than today. So a plan that cannot be run never displaces a held one. If nothing is held yet, it is returned immediately, as it is now, because its confidence does not make it any more runnable.

That rule needs a definition of runnable, and `RunAsync` already has one: its outcome must be report, entity, lookup or explain. I move that test into a small private `IsRunnable` and use it in both places, so the search cannot hold a plan on a different notion of runnable than the second pass applies. The set of outcomes is the same, and `RunAsync` still validates the plan after that check.

Tests with stub interpreters should pin down the two cases above, the default stopping after the first accepted plan, and a later clarify with no doubts failing to replace a held report. They should also check that a complete first plan stops the search. One thing still has to be checked: an interpreter that throws late in the search probably loses the held reading, since I add no error handling and interpreters probably signal failure by returning no plan.

@@ -31,7 +31,8 @@
     private readonly IBusinessClock _clock;
     /// <summary>
     /// Tried in this order, and the first plan that restores, validates and is grounded wins, so
-    /// the order sets priority.
+    /// the order sets priority. When a caller seeks a complete reading, a later runnable plan may
+    /// win instead, but only by leaving fewer qualifiers unresolved.
     /// </summary>
     private readonly IReadOnlyList<IAskPlanInterpreter> _interpreters;
 
@@ -67,10 +68,19 @@
     /// <summary>
     /// Returns the first interpreter plan that passes every check, or null when none does: no
     /// interpreter available, all said none, or all were refused. On null the caller keeps the
-    /// rules' reading.
-    /// </summary>
-    public async Task<AskInterpretation?> HelpAsync(string question, AskPlan? previous, AskContext? context, CancellationToken ct)
-    {
+    /// rules' reading. With <c>seekComplete</c>, a runnable plan that leaves qualifiers unresolved
+    /// is held while the later interpreters are tried. The first one that leaves none wins, and
+    /// failing that the one that leaves the fewest. This can consult an interpreter that leaves
+    /// the device after an on-device one has already given a partial reading.
+    /// </summary>
+    public async Task<AskInterpretation?> HelpAsync(
+        string question, AskPlan? previous, AskContext? context, CancellationToken ct, bool seekComplete = false)
+    {
+        // The best partial reading so far and how many qualifiers it leaves unresolved. Only
+        // filled when a complete reading is sought.
+        AskInterpretation? held = null;
+        var heldDoubts = 0;
+
         // Handle names are sorted ordinally, so the interpreter sees the same input whatever order
         // the context dictionary holds them in.
         var input = new AskInterpreterInput(
@@ -122,24 +132,56 @@
             }
 
             // Source records which interpreter produced the plan, and AskAnswer.Source exposes it.
-            return new AskInterpretation(
+            var reading = new AskInterpretation(
                 plan,
                 unresolved.Count == 0 ? RouteConfidence.Confident : RouteConfidence.Statistical,
                 unresolved,
                 null,
                 result.Source);
-        }
-
-        return null;
-    }
+
+            // By default the first accepted plan wins as it stands.
+            if (!seekComplete)
+                return reading;
+
+            // A plan that is never run is returned when it comes first, but it does not
+            // displace a runnable plan already held.
+            if (!IsRunnable(plan))
+            {
+                if (held is null)
+                    return reading;
+                continue;
+            }
+
+            // Nothing is left in doubt, so no further interpreter is asked.
+            if (unresolved.Count == 0)
+                return reading;
+
+            // Strictly fewer, so a tie keeps the earlier interpreter's plan.
+            if (held is null || unresolved.Count < heldDoubts)
+            {
+                held = reading;
+                heldDoubts = unresolved.Count;
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>The outcomes the executor can be handed. Every other outcome is
+    /// answered in words alone.</summary>
+    private static bool IsRunnable(AskPlan plan) =>
+        plan.Outcome is "report" or "entity" or "lookup" or "explain";
 
     /// <summary>First pass: the words become either nothing, a question back, a
     /// refusal, a how-to, a plan to confirm, or - when clear - the answer itself.
     /// <c>previous</c> is the plan the device ran last turn, for a follow-up; on a
-    /// standalone call leave it null.</summary>
+    /// standalone call leave it null. <c>seekComplete</c> lets later interpreters be
+    /// tried when an earlier one left words unresolved; it does nothing when
+    /// <c>consultInterpreters</c> is false.</summary>
     public async Task<AskAnswer> AskAsync(
         string question, Func<string, bool> canView, AskPlan? previous = null, AskContext? context = null,
-        DateTime? cloudHistoryStart = null, CancellationToken ct = default, bool consultInterpreters = true)
+        DateTime? cloudHistoryStart = null, CancellationToken ct = default, bool consultInterpreters = true,
+        bool seekComplete = false)
     {
         // Only names the user may view go into the rules' vocabulary.
         var vocab = _resolver.Vocabulary(canView);
@@ -150,7 +192,7 @@
         // Interpreters are asked only when the caller allows it and the rules did not
         // settle the words; a script, length or write refusal is not sent on.
         if (consultInterpreters && NeedsHelp(rules) && rules.Plan.Unsupported?.Code is not ("unsupported_script" or "too_long" or "write_action")
-            && await HelpAsync(question, previous, context, ct).ConfigureAwait(false) is { } model)
+            && await HelpAsync(question, previous, context, ct, seekComplete).ConfigureAwait(false) is { } model)
         {
             // The interpreted reading replaces the rules' reading whole, plan and confidence
             // included.
@@ -296,7 +338,7 @@
 
         // The outcome check comes first, so a none, clarify, unsupported or guidance plan handed
         // back by the host is refused even if it would validate.
-        if (plan.Outcome is not ("report" or "entity" or "lookup" or "explain")
+        if (!IsRunnable(plan)
             || !AskPlanValidator.Validate(plan, question, context).IsValid)
             return new AskAnswer(question, "clarify", interpretation, null,
                 new[] { "I could not turn that into a safe report. Try naming what you want, for example: sales this month." }, null, null, Array.Empty<AskChoice>(), context);
